A gold pack tile that is updated more than once can show a mix of two products. After the 100 dollar pack, a smaller pack keeps the enlarged artwork. A product id without a pack keeps the previous artwork, picture name and bonus, and its bonus grows by another 100 on every update during a sale. A tile without a content panel never updates its picture name or bonus.

Each update should describe only the current product. An id without a pack should show no artwork, give an empty picture name and start from zero bonus, with the sale extra still applied.

UpdateGoldPack does two jobs in one switch. It decides what a product id means, namely a material, a large picture name and a bonus, and it writes those results straight into the panel and the properties. Anything a case does not mention simply survives from the call before. That is harmless on a tile that is updated once, but nothing in the method limits it to one call, so the result depends on history as well as on the id.

The clearest leak is the scale. Only the case for ids 61 and 62 sets contentPanel.Scale, to 1.2f, and no other case touches it. If a tile is updated with 62 and then with 43, the material becomes GoldpackOne, the picture becomes LargepicGoldpackOne and the bonus becomes 0, yet the panel is still at 1.2. The smallest pack is then drawn at the size meant for the largest.

The second leak is the default case, which does nothing. An id outside 43 to 46, 61 and 62 leaves the material, picture name and bonus as they were, while the panel has already been made visible. The tile then advertises the previous pack under a new ProductId.

That leak gets worse with the sale extra. The comment after the switch says a visible sale adds a flat 100 points, which is only correct if the base value has just been assigned. Take a tile updated with 44 outside a sale, so the bonus is 30, and then with an id such as 50 while the badge is visible. The bonus becomes 130, and a second identical call makes it 230. With the base reset to 0 on every call, both calls give 100.

The third problem is the early return when contentPanel is null. The picture name and the bonus are plain properties and need no panel, yet they are skipped along with the drawing. A tile without that panel that is updated with 45 gets the new ProductId but keeps whatever picture and bonus it had. They should be LargepicGoldpackThree and 60 before any sale extra.

All three have the same cause, so I want to separate looking up a pack from applying it. A static dictionary keyed by product id fits well: each entry holds the material, the picture, the bonus and whether the pack is enlarged. The lookup then either gives a complete description or none at all, and the method assigns every property from that answer on each call. A half-described pack can no longer come from a case that leaves a line out.

I could keep the switch and patch it by adding a scale line to four cases, filling in the default and moving the null check. That fixes today's symptoms, but each new pack would again have to remember every side effect, and the panel writes would still be tangled with the plain data. A small private class with four fields costs little and turns a pack into one row. I keep the picture names written out in full instead of building them from the material name, so they can still be searched for.

The scale needs some care. Writing 1.0f for every ordinary pack would be simplest, but a panel may probably be laid out with its own scale, and a tile that never showed the large pack should not have that overwritten. So I remember whether this tile has enlarged its panel, and write 1.0f only when going back from the enlarged state. For the large pack itself I still write 1.2f on every call, as happens now.

That leaves one limit: if a panel starts at something other than 1.0 and then shows the 100 dollar pack, it goes back to 1.0, not to its starting value. The large pack already replaces the scale with a fixed number, so I accept a fixed number on the way back too. It is still worth checking that the tile layout uses the normal scale. Cloning deserves a check as well, since a copy of an already enlarged tile needs the remembered state along with the panel.

For an id without a pack I hide the content panel. Leaving it visible means showing either the old pack or whatever material it started with, and neither belongs to the product. Because a known pack sets Visible to true again, a tile recovers on its next valid update. If the hidden tile had been enlarged, the remembered state stays set, so going from 62 to 50 to 43 still ends at 1.0.

The sale decision stays exactly as it is. The badge condition is evaluated before the pack data, and the flat extra is added after it. An unknown id with a visible badge therefore still gets 100, the value a tile with a zero bonus reaches today on its first such update. I do not want to suppress it, because the badge can be shown on a double gold day for any product of the gold pack purchase type, including one that has no row yet.

Existing callers keep their results for known packs on a freshly made tile. The lobby stub works with 43, 44, 45, 46 and GoldPackFive100DollarsProductId, and all of those have rows with the same values as before. The notifications page clones a GoldPackTile and also treats its selected tile as one, so the public constants, properties and method signature must stay put, and they do. The alternate id 61 gets its own row with the same values as 62.

The opening comment of the file has to change, because it says that picture and bonus stay unchanged when there is no content panel, and that becomes false. The documentation of LargeCardPictureName should say that it is empty for an id without a pack, since a reader that loads the picture by name now meets that value after an update. The method also deserves a short summary saying that nothing carries over, as that is the promise the rest depends on.

Tests should concentrate on sequences. Going from 62 to 43 should give scale 1.0, and 43 alone should leave the scale untouched. Going from 44 to an unknown id should give an empty picture name, a hidden panel and a bonus of 0, or 100 on every repeat while the badge is visible. A tile without a content panel should report 60 for id 45 outside a sale. One check per known id against its material, picture and bonus would guard the move into the table.

@@ -1,10 +1,11 @@
 /*
  * Shows a gold pack from the shop. UpdateGoldPack takes a product id, uses the product manager and
  * the user's sale flags to decide whether the sale badge shows, and maps the id to a tile
- * material, a large card picture and a bonus percentage. The sale check runs before the content
- * panel check, so a tile with a sale panel but no content panel still gets its badge while its
- * picture and bonus stay unchanged.
+ * material, a large card picture and a bonus percentage. Every call replaces all of these, so a
+ * reused tile keeps nothing of the pack it showed before. The picture and the bonus are set even
+ * when the tile has no content panel.
  */
+using System.Collections.Generic;
 using Delta.Engine.ServiceLocation;
 using Delta.Utilities.Helpers.Preloading;
 using SoulcraftArena.Billing.Shop;
@@ -22,13 +23,37 @@
         public const int GoldPackFive100DollarsProductId = 62;
         public const int GoldPackFive100DollarsProductAlternateId = 61;
 
+        /// <summary>
+        /// Everything UpdateGoldPack needs to know about one pack.
+        /// </summary>
+        private class PackDetails
+        {
+            public string Material;
+            public string Picture;
+            public int Bonus;
+            public bool Enlarged;
+        }
+
+        private static readonly Dictionary<int, PackDetails> GoldPacks = new Dictionary<int, PackDetails>
+        {
+            { 43, new PackDetails { Material = "GoldpackOne", Picture = "LargepicGoldpackOne", Bonus = 0 } },
+            { 44, new PackDetails { Material = "GoldpackTwo", Picture = "LargepicGoldpackTwo", Bonus = 30 } },
+            { 45, new PackDetails { Material = "GoldpackThree", Picture = "LargepicGoldpackThree", Bonus = 60 } },
+            { 46, new PackDetails { Material = "GoldpackFour", Picture = "LargepicGoldpackFour", Bonus = 90 } },
+            { GoldPackFive100DollarsProductAlternateId, new PackDetails { Material = "GoldpackFour", Picture = "LargepicGoldpackFour", Bonus = 150, Enlarged = true } },
+            { GoldPackFive100DollarsProductId, new PackDetails { Material = "GoldpackFour", Picture = "LargepicGoldpackFour", Bonus = 150, Enlarged = true } },
+        };
+
+        // Remembers that this tile has enlarged its content panel, so the next pack can undo it.
+        private bool contentEnlarged;
+
         public int ProductId { get; private set; }
 
         /// <summary>
         /// Gets the name of the large card picture.
         /// </summary>
         /// <value>
-        /// The name of the large card picture.
+        /// The name of the large card picture, or an empty string if the product id has no pack.
         /// </value>
         public string LargeCardPictureName { get; private set; }
 
@@ -63,6 +88,9 @@
 
         #region Methods
 
+        /// <summary>
+        /// Shows the pack of the given product id. Nothing carries over from an earlier call.
+        /// </summary>
         public void UpdateGoldPack(int productId)
         {
             ProductId = productId;
@@ -78,51 +106,25 @@
                                     (Program.RootScene.UserInfo.IsDoubleGoldDay() && product.PurchaseType == PurchaseType.GoldPack);
             }
 
-            if (contentPanel == null)
+            PackDetails pack;
+            bool isKnownPack = GoldPacks.TryGetValue(ProductId, out pack);
+            this.LargeCardPictureName = isKnownPack ? pack.Picture : "";
+            this.BonusPercentage = isKnownPack ? pack.Bonus : 0;
+
+            if (contentPanel != null)
             {
-                return;
-            }
-
-            contentPanel.Visible = true;
-
-            switch (ProductId)
-            {
-                case 43:
-                    contentPanel.DefaultMaterial.Name = "GoldpackOne";
-                    this.LargeCardPictureName = "LargepicGoldpackOne";
-                    this.BonusPercentage = 0;
-                    break;
-                case 44:
-                    contentPanel.DefaultMaterial.Name = "GoldpackTwo";
-                    
-                    this.LargeCardPictureName = "LargepicGoldpackTwo";
-                    this.BonusPercentage = 30;
-                    break;
-                case 45:
-                    contentPanel.DefaultMaterial.Name = "GoldpackThree";
-                    
-                    this.LargeCardPictureName = "LargepicGoldpackThree";
-                    this.BonusPercentage = 60;
-                    break;
-                case 46:
-                    contentPanel.DefaultMaterial.Name = "GoldpackFour";
-                    
-                    this.LargeCardPictureName = "LargepicGoldpackFour";
-                    this.BonusPercentage = 90;
-                    break;
-                case GoldPackFive100DollarsProductAlternateId:
-                case GoldPackFive100DollarsProductId:
-                    contentPanel.DefaultMaterial.Name = "GoldpackFour";
-                    // Only these two ids enlarge the content panel, and the other ids do not reset
-                    // the scale.
-                    contentPanel.Scale = 1.2f;
-                    this.LargeCardPictureName = "LargepicGoldpackFour";
-                    this.BonusPercentage = 150;
-                    break;
-                // An unknown id leaves the material, the large picture and the bonus from the
-                // previous call in place.
-                default:
-                    break;
+                // An unknown id has no artwork, so the panel is hidden.
+                contentPanel.Visible = isKnownPack;
+                if (isKnownPack)
+                {
+                    contentPanel.DefaultMaterial.Name = pack.Material;
+                    // The scale stays untouched as long as this tile has not enlarged the panel.
+                    if (pack.Enlarged || contentEnlarged)
+                    {
+                        contentPanel.Scale = pack.Enlarged ? 1.2f : 1.0f;
+                        contentEnlarged = pack.Enlarged;
+                    }
+                }
             }
 
             // A visible sale adds a flat 100 points, so id 44 on sale yields 30 + 100 = 130
